The game class can place the reserve, attack and compute production, but it cannot carry a turn forward on its own. Nothing moves the game from reinforcements to attacks to fortification and on to the next player. Nothing checks that the reserve is placed before attacking. There is no fortification move, and there is no way to ask whether the game is won. Each screen or simulation has to fake these steps itself. The rules should offer the full turn: phase order, one fortification move along the player's own connected fields, the next player's fresh reserve, and a winner check.

Right now the class holds the map, the players, `naPotezi` and `faza`, and it offers three rule operations. `postaviVojaka` moves reserve onto an own field. `napadi` resolves a whole battle. `posodobiProizvodnjo` recomputes every player's reserve. Nothing in the class ever changes `faza` or `naPotezi` except the adjustment in `napadi` when a player drops out. The AI code sets `trenutnoStanje.faza = fazaIgre.fortifikacija` by hand and rotates its own `igralecNaVrsti` counter with a modulo. That means the turn order lives in the callers and not in the rules, and the fortification phase has no rule behind it at all.

I want the class to own the turn. I will add one call that ends the current phase, one call that performs the fortification move, and one query for the winner. I rely only on the three phase values the program already uses: `okrepitve`, `napadanje` and `fortifikacija`. The phase switch gets a default branch that refuses to move, so any other enum value stays untouched.

Ending a phase works like this. From `okrepitve` it goes to `napadanje`, but only once the player on turn has `naZalogi` at zero. Otherwise the call returns false and nothing changes. From `napadanje` it goes to `fortifikacija` without conditions. From `fortifikacija` it hands the turn to `(naPotezi + 1) % igralci.Count`, gives that player a freshly computed reserve, clears the fortification flag and returns to `okrepitve`. The call returns true whenever the phase actually moved, so a screen can tell a refused step from an accepted one. Once only one player is left, the call refuses everything, because no turn follows.

For the fresh reserve I do not want to call `posodobiProizvodnjo` as it stands. It rewrites `naZalogi` for every player, and at the end of a turn only the next player should receive new soldiers. So I take the formula out into a private per-player computation: the larger of 3 and a third of the fields, plus the production of every region held whole. `posodobiProizvodnjo` then just assigns that result to each player. Its results for the constructor and for the AI, which calls `trenutnaIgra.posodobiProizvodnjo()`, stay identical. The turn change assigns the same result to the new `naPotezi` only. I assign rather than add, as `posodobiProizvodnjo` does, and leftover reserve cannot pile up because `okrepitve` cannot be left while reserve remains.

The fortification move takes a source, a target and a count. It refuses in all of these cases: the phase is not `fortifikacija`, a move was already made this turn, source and target are the same field, the count is below one, either field is not owned by `naPotezi`, or the move would leave fewer than one soldier on the source. It also refuses when the two fields are not joined by a chain of the player's own fields. I chose connectivity over plain adjacency, which is what `napadi` checks with `indexSoseda.Contains`. Adjacency would make fortification nearly useless on a larger map, and the usual rule is the connected one. A successful move shifts the soldiers, sets the flag and returns true.

The connectivity check is a breadth-first search over `indexSoseda`. It keeps a visited array sized to `mapa.polja.Count` and a `Queue<int>`. It only steps onto fields with the same `indexLastnika` as the source and returns true when it dequeues the target. `Queue<T>` lives in `System.Collections.Generic`, which the class already imports, so no new import is needed. The search is linear in fields plus borders, and the move runs once per turn, so cost does not matter.

The once-per-turn rule needs state, so I add a public boolean field next to `faza`. The main constructor sets it to false explicitly. The copy constructor copies it. Without the copy, an AI simulation of a fortification step would see the flag reset and could move twice. It stays public like the other fields so the AI can read it the same way it reads `faza`.

The winner query returns 0 when `igralci.Count` is 1 and -1 otherwise. When one player is left, index 0 is necessarily that player, because `napadi` removes beaten players from the list. I considered a new phase value for the end of the game. That would touch the enum, which lives elsewhere, and the screen code that compares `mojaIgra.faza` against specific values, so a query is the smaller and safer addition.

One existing weakness matters now that the class rotates turns. In `napadi`, after a player is removed, `naPotezi` is decremented only when it is strictly greater than `indexPorazenega`. If the removed player is the one on turn, `naPotezi` keeps its value. That cannot happen when the player on turn attacks, but the AI runs `napadi` on copies for arbitrary players. Take three players with `naPotezi` 2, and player 2 loses its last field to player 0. Today `igralci.Count` becomes 2 and `naPotezi` stays 2, which is out of range, so the next `igralci[naPotezi]` throws. With the new guard, `naPotezi` wraps to 0, the player who would have followed in turn order. When the defeated index is in the middle, the same-value index already points at the follower, so only the wrap at the end is needed. I also extend the summary of `napadi` to state that `naPotezi` stays valid.

I deliberately do not add phase checks to `postaviVojaka` or `napadi`. The screen code calls `mojaIgra.postaviVojaka(indexPolja, 1)`, and the AI calls `napadi` on simulated states whatever their phase. Tightening either one would change what callers get today. The new phase rules only govern the new calls. Callers that keep managing phases by hand keep working, and callers that adopt the turn call get the checks.

Here is a concrete turn. Take two players, with player 0 holding four fields and no whole region. The constructor gives player 0 a reserve of max(3, 4/3) = 3. Ending the phase immediately returns false and `faza` stays `okrepitve`. After three `postaviVojaka` calls of one soldier, it returns true and the phase is `napadanje`. Two more calls give `fortifikacija` and then `okrepitve` with `naPotezi` 1. Player 1's reserve is recomputed and player 0's `naZalogi` is left as it was.

For the move, take fields 0–1–2 all owned by the player on turn, with field 0 holding 5 soldiers. Moving 4 from 0 to 2 succeeds and leaves 1 on field 0. Moving 5 would leave 0 and is refused. A second move in the same turn is refused because of the flag. If field 1 belonged to the opponent, 0 and 2 would not be connected and the move would be refused even though both are owned.

Tests should pin down each of these behaviours. The refusal to leave `okrepitve` with reserve left must hold. The full cycle back to `okrepitve` must hand `naPotezi` to the next index, wrap at the end and recompute only that player's reserve. The fortification move must refuse when not connected, when it would leave the source empty, when repeated, and outside `fortifikacija`. The copy constructor must carry the flag. The winner must be 0 after the last capture, and ending a phase must refuse from then on. A test must also capture the last field of the player on turn when that player is last in the list and check that `naPotezi` becomes 0. The existing tests swap in a deterministic `kocka`, so battles can be steered to a capture.

@@ -4,7 +4,8 @@
 namespace WindowsPhoneGame1
 {
     /// <summary>
-    /// The state of a game and its rules: placing the reserve, attacks and production.
+    /// The state of a game and its rules: placing the reserve, attacks, fortification, the order
+    /// of phases and turns, and production.
     /// </summary>
     class Igra
     {
@@ -13,6 +14,10 @@
         public int naPotezi;
         public fazaIgre faza;
         public Random kocka;
+        /// <summary>
+        /// Whether the player on turn has already made its fortification move.
+        /// </summary>
+        public bool premaknjeno;
 
         /// <summary>
         /// Each player's indexPolj is filled from the owners of the fields; the first player
@@ -27,6 +32,7 @@
             naPotezi = 0;
             faza = fazaIgre.okrepitve;
             kocka = new Random();
+            premaknjeno = false;
             posodobiProizvodnjo();
         }
         /// <summary>
@@ -40,6 +46,7 @@
             naPotezi = trenutnaIgra.naPotezi;
             faza = trenutnaIgra.faza;
             kocka = trenutnaIgra.kocka;
+            premaknjeno = trenutnaIgra.premaknjeno;
         }
         /// <summary>
         /// Places soldiers from the reserve of the player on turn, only on its own field.
@@ -51,8 +58,26 @@
             igralci[naPotezi].naZalogi -= stevilo;
         }
         /// <summary>
+        /// Once per turn, in fortifikacija, moves soldiers between two fields of the player on turn
+        /// that are joined through its own fields. At least one soldier stays on izvor.
+        /// </summary>
+        public bool premakniVojake(int izvor, int cilj, int stevilo)
+        {
+            if (faza != fazaIgre.fortifikacija || premaknjeno || izvor == cilj || stevilo < 1) return false;
+            Polje zacetno = mapa.polja[izvor];
+            Polje koncno = mapa.polja[cilj];
+            if (zacetno.indexLastnika != naPotezi || koncno.indexLastnika != naPotezi || zacetno.steviloVojakov - stevilo < 1) return false;
+            if (!aliStaPovezani(izvor, cilj)) return false;
+
+            zacetno.steviloVojakov -= stevilo;
+            koncno.steviloVojakov += stevilo;
+            premaknjeno = true;
+            return true;
+        }
+        /// <summary>
         /// Throws dice until the defender is beaten, a capture that returns true, or the attacker
-        /// has one soldier left. A player left with no field drops out of igralci.
+        /// has one soldier left. A player left with no field drops out of igralci; naPotezi keeps
+        /// pointing at a player still in the game.
         /// </summary>
         public bool napadi(int izvor, int cilj)
         {
@@ -88,6 +113,7 @@
                     if (polje.indexLastnika > indexPorazenega) polje.indexLastnika--;
                 }
                 if (naPotezi > indexPorazenega) naPotezi--;
+                if (naPotezi >= igralci.Count) naPotezi = 0;
             }
             return true;
         }
@@ -100,6 +126,31 @@
             return kocke;
         }
         /// <summary>
+        /// Whether cilj can be reached from izvor stepping only over fields of the owner of izvor.
+        /// </summary>
+        bool aliStaPovezani(int izvor, int cilj)
+        {
+            int lastnik = mapa.polja[izvor].indexLastnika;
+            bool[] obiskano = new bool[mapa.polja.Count];
+            Queue<int> vrsta = new Queue<int>();
+            vrsta.Enqueue(izvor);
+            obiskano[izvor] = true;
+            while (vrsta.Count > 0)
+            {
+                int trenutno = vrsta.Dequeue();
+                if (trenutno == cilj) return true;
+                foreach (int sosed in mapa.polja[trenutno].indexSoseda)
+                {
+                    if (!obiskano[sosed] && mapa.polja[sosed].indexLastnika == lastnik)
+                    {
+                        obiskano[sosed] = true;
+                        vrsta.Enqueue(sosed);
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The enemy neighbour with the fewest soldiers, where that is fewer than the field has;
         /// else -1.
         /// </summary>
@@ -130,19 +181,59 @@
             return najmocnejsi;
         }
         /// <summary>
-        /// Sets each player's reserve: the larger of 3 and a third of its fields, plus the
-        /// production of every region it holds whole.
+        /// Sets each player's reserve to its production.
         /// </summary>
         public void posodobiProizvodnjo()
         {
-            foreach (Igralec igralec in igralci)
-            {
-                igralec.naZalogi = Math.Max(3, igralec.indexPolj.Count / 3);
-                foreach (Skupina skupina in mapa.skupine)
-                {
-                    if (skupina.aliSoIndexiVtejSkupini(igralec.indexPolj)) igralec.naZalogi += skupina.proizvodnja;
-                }
-            }
+            foreach (Igralec igralec in igralci) igralec.naZalogi = izracunajProizvodnjo(igralec);
+        }
+        /// <summary>
+        /// The larger of 3 and a third of the player's fields, plus the production of every region
+        /// it holds whole.
+        /// </summary>
+        int izracunajProizvodnjo(Igralec igralec)
+        {
+            int proizvodnja = Math.Max(3, igralec.indexPolj.Count / 3);
+            foreach (Skupina skupina in mapa.skupine)
+            {
+                if (skupina.aliSoIndexiVtejSkupini(igralec.indexPolj)) proizvodnja += skupina.proizvodnja;
+            }
+            return proizvodnja;
+        }
+        /// <summary>
+        /// Moves the game on: from okrepitve once the reserve is placed, from napadanje to
+        /// fortifikacija, and from there to okrepitve of the next player with its new reserve.
+        /// False where the phase stays, also once the game is won.
+        /// </summary>
+        public bool koncajFazo()
+        {
+            if (vrniZmagovalca() != -1) return false;
+            switch (faza)
+            {
+                case fazaIgre.okrepitve:
+                    if (igralci[naPotezi].naZalogi > 0) return false;
+                    faza = fazaIgre.napadanje;
+                    break;
+                case fazaIgre.napadanje:
+                    faza = fazaIgre.fortifikacija;
+                    break;
+                case fazaIgre.fortifikacija:
+                    naPotezi = (naPotezi + 1) % igralci.Count;
+                    igralci[naPotezi].naZalogi = izracunajProizvodnjo(igralci[naPotezi]);
+                    premaknjeno = false;
+                    faza = fazaIgre.okrepitve;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The index of the only player left, or -1 while the game goes on.
+        /// </summary>
+        public int vrniZmagovalca()
+        {
+            return igralci.Count == 1 ? 0 : -1;
         }
     }
 }
